Loading sales keeps the invoice header result set and its connection open for as long as it takes to fetch the detail lines of every invoice, each over a second connection. The longer the backlog, the longer the header query is held on the server for no benefit. Please rework header loading so all headers are read and their connection is released before any detail lookup starts. Copying a header row should be a self-contained step that states each column once. Callers must get the same invoices, order, values and null defaults, and failures must still be logged and rethrown.

What bothers me in the present code is where the detail lookup sits. GetAllAsync loops over the header reader and awaits LoadDataAsync for each row, and LoadDataAsync finishes by awaiting the detail class's GetAllAsync with the connection string. So a method that looks like a row copy actually runs another query, and it runs it while the header reader is in the middle of its result set.

The consequence follows directly from the loop. dr.Close and cn.Close are only reached after the last row, and the last row is only reached after the detail lookups of all earlier rows. The header connection therefore lives for the sum of all detail queries, not for the time it takes to read the headers. With many invoices waiting, that is a long time to hold a server-side result set that has nothing to do with the work in progress.

Take three headers with Ids 11, 12 and 13. Today the order is: open the header reader, read 11, fetch details for 11, read 12, fetch details for 12, read 13, fetch details for 13, close. All three detail calls happen with the header reader open, so two connections are in use during each of them. After the rework the order is: read 11, 12 and 13, close, then fetch details for 11, 12 and 13. Still four procedure calls, but never more than one connection at a time for this load.

I considered turning on multiple active result sets and sharing one connection. That needs a change to the connection string and to the detail method's parameters, and it would still keep the header result open throughout. Fetching all details in one query would remove the per-header calls, but it needs a new stored procedure on the server, which is a different job. Splitting the two stages gets the release I want with nothing changing outside this class.

The natural home for the second stage is ReadSalesAsync. It already has the list in q and the connection string, and it is the step just before the mapper. The loop must finish before the mapper is called, because the mapper counts source.DetailList and maps it into items; a null list there would fail. GetAllAsync then only returns headers, and its comment has to say that DetailList is still null at that point.

Memory is not a new concern. The present code already collects every header, with its details, into one list before returning, so buffering the headers first never holds more than the finished list does now.

With the detail call gone, LoadDataAsync has nothing left to await. I make it a plain synchronous LoadData that takes only the reader. It is private and called from the one loop, so the rename is safe. Leaving it async would only produce a method with no await and a misleading name.

Since this method is being reshaped anyway, I also want to deal with its body. Each of the 25 columns has an if that spells the column name twice, plus the property name, and looks the column up twice in the reader when it is not null. A mistyped name in one half of such a pair is easy to miss in a hundred lines of the same shape. A small generic helper, ReadColumn, that fetches the value once, returns the type default for DBNull and otherwise casts, lets each column be one line.

The cast semantics must stay exact. Casting an object to a type parameter bound to byte or int is an unboxing conversion just like the present explicit casts, so it accepts only the precise stored type. WorkstationNo stored as tinyint 3 gives 3 under both versions; as DBNull it gives 0 under both, because today the property is simply left alone and tomorrow it is assigned a byte default of 0. If the column arrived as an int, both versions throw InvalidCastException. I keep the byte reads for the short properties and let the assignment widen them.

UserName and ExtraData are different: today they call ToString rather than cast, so any non-null type is accepted. Reading them as object and then applying a null-conditional ToString keeps that. A numeric 42 becomes "42" and DBNull becomes null, exactly as now. IP stays a strict string cast, so a non-string value there still throws. DateTime columns that are DBNull still come out as DateTime.MinValue.

An Id that is DBNull deserves a comment again, since the existing remark about it sits next to the code being moved. Such a header keeps Id 0 and its lookup is made with 0; I am not changing that, only carrying the remark to the new loop.

Failure timing does shift a little. If the cast fails on header 13, today the details of 11 and 12 have already been fetched for nothing; afterwards no detail query runs at all. If the detail lookup for 11 fails, all headers will have been read first. Either way ReadSalesAsync logs the exception and rethrows it, so the caller still gets the exception and no partial list. A detail failure no longer passes through the catch blocks of the row copy and the header read, so it produces fewer repeated log entries for one error, which I see as a gain.

There is also a question of consistency between the two stages. Headers and details are already read by separate calls on separate connections with no shared transaction in this class, so they were never a single snapshot. The gap between reading a header and reading its lines may become a bit longer for the first invoices. I accept that, since invoice lines probably do not change once the invoice is stored, though that is worth confirming against whatever writes those tables.

For tests, a database with three headers and known lines should pin down that the returned sales keep the header order and that each has its own items. A row with DBNull in every nullable column should yield the type defaults, and a column of the wrong type should still raise InvalidCastException. The ordering claim can be checked by capping the pool at one connection: today the first detail lookup would wait for a second connection and time out, provided the detail method uses the same connection string as it is given, while the reworked load should complete. An empty header result should still reach the mapper as an empty list.

@@ -1,9 +1,9 @@
 /*
  * Loads sale invoice headers for one IP from SQL Server, passes them to the order mapper, and
  * separately runs a mark-as-read procedure for one mapped sale. ReadSalesAsync calls GetAllAsync,
- * which runs the header procedure. For every header row, LoadDataAsync copies the columns into a
- * new instance and then fetches that row's detail lines through
- * Radin_Label_Printer_OrderDetail.GetAllAsync before the next header row is read. The finished
+ * which runs the header procedure and has LoadData copy every row into a new instance. Once all
+ * headers are read and that connection is closed, ReadSalesAsync fetches each header's detail
+ * lines through Radin_Label_Printer_OrderDetail.GetAllAsync, one header at a time. The finished
  * list, each header carrying its DetailList, goes to Radin_Label_Printer_Order_Mapper in one call.
  * MarkAsReadAsync is independent of the read path and is keyed by values taken from a FactorModel.
  */
@@ -21,7 +21,7 @@
 namespace ScaleDal.Radin_Label_Printer.Order_Radin_Label_Printer
 {
     /// <summary>
-    /// One invoice header row as read by LoadDataAsync; a column that is DBNull leaves its property
+    /// One invoice header row as read by LoadData; a column that is DBNull leaves its property
     /// at the type default (0, null, false or DateTime.MinValue).
     /// </summary>
     public class Radin_Label_Printer_Order
@@ -63,8 +63,8 @@
         public DateTime TransferNPTime { get; set; }
 
         /// <summary>
-        /// Assigned by LoadDataAsync as its last step, after Id is set, because the detail query is
-        /// keyed on Id; it stays null on instances built any other way.
+        /// Assigned by ReadSalesAsync after all headers are read, because the detail query is keyed
+        /// on Id and runs separately; it is null on an instance that has only been through LoadData.
         /// </summary>
         public List<Radin_Label_Printer_OrderDetail> DetailList { get; set; }
 
@@ -80,6 +80,14 @@
             try
             {
                 var q = await GetAllAsync(radinSqlConnectionString, ip);
+
+                // The header connection is closed by now, so only one connection is in use at a
+                // time. A header whose Id column was DBNull is looked up with 0.
+                foreach (var header in q)
+                {
+                    header.DetailList = await Radin_Label_Printer_OrderDetail.GetAllAsync(radinSqlConnectionString, header);
+                }
+
                 return await Radin_Label_Printer_Order_Mapper.Instance.MapListAsync("", q, null, "", token);
             }
             catch (Exception ex)
@@ -121,10 +129,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the procedure yields no rows. Rows are handled one at a time:
-        /// each LoadDataAsync awaits its own detail query on a fresh connection before ReadAsync
-        /// moves on. The header reader and its connection therefore stay open for the whole loop,
-        /// and N headers cost N+1 procedure calls.
+        /// Reads the headers only and leaves every DetailList null; returns an empty list when the
+        /// procedure yields no rows. No other query runs inside the loop, and the reader and its
+        /// connection are closed before the list is returned, so they are held only for as long as
+        /// the header rows take to read.
         /// </summary>
         private async static Task<List<Radin_Label_Printer_Order>> GetAllAsync(string connectionString, string ip)
         {
@@ -142,7 +150,7 @@
                 {
                     while (await dr.ReadAsync())
                     {
-                        list.Add(await LoadDataAsync(connectionString, dr));
+                        list.Add(LoadData(dr));
                     }
                     dr.Close();
                     cn.Close();
@@ -157,125 +165,49 @@
             #endregion
         }
         /// <summary>
-        /// Builds one header from the reader's current row. Each column is checked against DBNull
-        /// before it is cast. The casts are unboxing conversions, so each column must hold exactly
+        /// Builds one header from the reader's current row, without its detail lines. ReadColumn
+        /// checks each column against DBNull before it casts, and the cast needs the column to hold
+        /// exactly
         /// the CLR type named (int, byte, bool, DateTime, or string for IP); any other stored type
         /// raises InvalidCastException, which is logged and rethrown.
         /// </summary>
-        private async static Task<Radin_Label_Printer_Order> LoadDataAsync(string connectionString, SqlDataReader dr)
+        private static Radin_Label_Printer_Order LoadData(SqlDataReader dr)
         {
             #region LoadData
             try
             {
                 Radin_Label_Printer_Order item = new Radin_Label_Printer_Order();
-                if (dr["Id"] != DBNull.Value)
-                {
-                    item.Id = (int)dr["Id"];
-                }
-                if (dr["IP"] != DBNull.Value)
-                {
-                    item.IP = (string)dr["IP"];
-                }
-                if (dr["UserName"] != DBNull.Value)
-                {
-                    // UserName and ExtraData go through ToString instead of a cast, so they accept
-                    // any non-null column type.
-                    item.UserName = dr["UserName"].ToString()!;
-                }
-                if (dr["WorkstationNo"] != DBNull.Value)
-                {
-                    // The byte unbox requires a tinyint column; the same pattern holds for
-                    // InvoiceType, TaxPercent, both item counts, PackingTareCount and
-                    // InvoiceDiscountPercent.
-                    item.WorkstationNo = (byte)dr["WorkstationNo"];
-                }
-                if (dr["InvoiceType"] != DBNull.Value)
-                {
-                    item.InvoiceType = (byte)dr["InvoiceType"];
-                }
-                if (dr["TaxPercent"] != DBNull.Value)
-                {
-                    item.TaxPercent = (byte)dr["TaxPercent"];
-                }
-                if (dr["CountOfItems"] != DBNull.Value)
-                {
-                    item.CountOfItems = (byte)dr["CountOfItems"];
-                }
-                if (dr["CountOfItemsFromPlu"] != DBNull.Value)
-                {
-                    item.CountOfItemsFromPlu = (byte)dr["CountOfItemsFromPlu"];
-                }
-                if (dr["PackingTareCount"] != DBNull.Value)
-                {
-                    item.PackingTareCount = (byte)dr["PackingTareCount"];
-                }
-                if (dr["PackingTareWeight"] != DBNull.Value)
-                {
-                    item.PackingTareWeight = (int)dr["PackingTareWeight"];
-                }
-                if (dr["InvoiceNo"] != DBNull.Value)
-                {
-                    item.InvoiceNo = (int)dr["InvoiceNo"];
-                }
-                if (dr["InvoiceSerialNo"] != DBNull.Value)
-                {
-                    item.InvoiceSerialNo = (int)dr["InvoiceSerialNo"];
-                }
-                if (dr["Round"] != DBNull.Value)
-                {
-                    item.Round = (int)dr["Round"];
-                }
-                if (dr["TotalDiscount"] != DBNull.Value)
-                {
-                    item.TotalDiscount = (int)dr["TotalDiscount"];
-                }
-                if (dr["TotalPrice"] != DBNull.Value)
-                {
-                    item.TotalPrice = (int)dr["TotalPrice"];
-                }
-                if (dr["TotalWeight"] != DBNull.Value)
-                {
-                    item.TotalWeight = (int)dr["TotalWeight"];
-                }
-                if (dr["TotalTax"] != DBNull.Value)
-                {
-                    item.TotalTax = (int)dr["TotalTax"];
-                }
-                if (dr["TotalChangePriceItem"] != DBNull.Value)
-                {
-                    item.TotalChangePriceItem = (int)dr["TotalChangePriceItem"];
-                }
-                if (dr["InvoiceDiscountAmount"] != DBNull.Value)
-                {
-                    item.InvoiceDiscountAmount = (int)dr["InvoiceDiscountAmount"];
-                }
-                if (dr["InvoiceDiscountPercent"] != DBNull.Value)
-                {
-                    item.InvoiceDiscountPercent = (byte)dr["InvoiceDiscountPercent"];
-                }
-                if (dr["InvoiceDateTime"] != DBNull.Value)
-                {
-                    item.InvoiceDateTime = (DateTime)dr["InvoiceDateTime"];
-                }
-                if (dr["ExtraData"] != DBNull.Value)
-                {
-                    item.ExtraData = dr["ExtraData"].ToString()!;
-                }
-                if (dr["New"] != DBNull.Value)
-                {
-                    item.New = (bool)dr["New"];
-                }
-                if (dr["ReceivedDateTime"] != DBNull.Value)
-                {
-                    item.ReceivedDateTime = (DateTime)dr["ReceivedDateTime"];
-                }
-                if (dr["TransferNPTime"] != DBNull.Value)
-                {
-                    item.TransferNPTime = (DateTime)dr["TransferNPTime"];
-                }
-                // Runs last because the detail query uses item.Id; if the Id column was DBNull the
-                // detail lookup is made with 0.
-                item.DetailList = await Radin_Label_Printer_OrderDetail.GetAllAsync(connectionString, item);
+                item.Id = ReadColumn<int>(dr, "Id");
+                item.IP = ReadColumn<string>(dr, "IP");
+                // UserName and ExtraData go through ToString instead of a cast, so they accept any
+                // non-null column type.
+                item.UserName = ReadColumn<object>(dr, "UserName")?.ToString()!;
+                item.ExtraData = ReadColumn<object>(dr, "ExtraData")?.ToString()!;
+
+                // Reading as byte requires a tinyint column; the value is then widened to short.
+                item.WorkstationNo = ReadColumn<byte>(dr, "WorkstationNo");
+                item.InvoiceType = ReadColumn<byte>(dr, "InvoiceType");
+                item.TaxPercent = ReadColumn<byte>(dr, "TaxPercent");
+                item.CountOfItems = ReadColumn<byte>(dr, "CountOfItems");
+                item.CountOfItemsFromPlu = ReadColumn<byte>(dr, "CountOfItemsFromPlu");
+                item.PackingTareCount = ReadColumn<byte>(dr, "PackingTareCount");
+                item.InvoiceDiscountPercent = ReadColumn<byte>(dr, "InvoiceDiscountPercent");
+
+                item.PackingTareWeight = ReadColumn<int>(dr, "PackingTareWeight");
+                item.InvoiceNo = ReadColumn<int>(dr, "InvoiceNo");
+                item.InvoiceSerialNo = ReadColumn<int>(dr, "InvoiceSerialNo");
+                item.Round = ReadColumn<int>(dr, "Round");
+                item.TotalDiscount = ReadColumn<int>(dr, "TotalDiscount");
+                item.TotalPrice = ReadColumn<int>(dr, "TotalPrice");
+                item.TotalWeight = ReadColumn<int>(dr, "TotalWeight");
+                item.TotalTax = ReadColumn<int>(dr, "TotalTax");
+                item.TotalChangePriceItem = ReadColumn<int>(dr, "TotalChangePriceItem");
+                item.InvoiceDiscountAmount = ReadColumn<int>(dr, "InvoiceDiscountAmount");
+
+                item.New = ReadColumn<bool>(dr, "New");
+                item.InvoiceDateTime = ReadColumn<DateTime>(dr, "InvoiceDateTime");
+                item.ReceivedDateTime = ReadColumn<DateTime>(dr, "ReceivedDateTime");
+                item.TransferNPTime = ReadColumn<DateTime>(dr, "TransferNPTime");
 
                 return item;
             }
@@ -285,6 +217,20 @@
                 throw;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row, or the default of T when it is DBNull. The
+        /// cast does not convert: a column of another type raises InvalidCastException.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader dr, string name)
+        {
+            object value = dr[name];
+            if (value == DBNull.Value)
+            {
+                return default!;
+            }
+            return (T)value;
         }
     }
 }
